The Kansas summary pages each build their lines in their own way. Schedule CR, Schedule S and the forms printed straight from a table each walk the first row of their table with their own loop, and both schedules end with the same hand-written copy from a list into an array. A correction to how a row is read or how a line is laid out therefore has to be repeated in several places, and one is easily missed. Bring this down to one way of reading a row and one way of laying out lines. Every page must keep its present lines, captions and order.

The summary page takes its lines as a `string[,]` of three columns: label, table and column. `Values` produces that shape from a two-column array of label and column name, and it splits a name such as `table.column` so that a line can come from another table. The K-40 uses `Values` directly with `mstrK40Lines`, which is a fixed table, so the two-column array suits it well.

The two schedules do not fit that input. `ScheduleCRLines` and `ScheduleSLines` do not know in advance how many lines they will have, so each gathers `string[]` pairs in a list. `Values` only accepts a rectangular array, so both methods allocate a `string[lstLines.Count, 2]`, copy every pair into it with the same loop, and then call `Values`, which copies everything once more. The need for that middle copy comes only from the parameter type of `Values`.

`TableValues` goes a third way. It gathers column names in a list, allocates the three-column array itself and fills label, table and column by hand, so it bypasses `Values` altogether. The layout that the page expects is therefore written down in two methods, and a change to it in `Values` alone would leave the forms printed straight from a table behind.

The reading side is repeated as well. All three methods select everything from one table, loop over its columns, check inside the loop that `Rows.Count` is above zero, and convert the value in row 0 to text. Two of them also skip names ending in `ID`. What really differs is the test on the value: the schedules want a nonzero amount, while `TableValues` wants any text that is not blank.

I want `Values` to take a `List<string[]>` of label and column. That is what the schedules already hold, so their copying loops disappear, and `TableValues` can gather the same pairs and finish through `Values` too. After that, only `Values` fills in the three-column shape. The alternative of keeping the array parameter and adding a list-to-array helper would remove the repeated text but keep a conversion that serves no purpose.

The fixed tables still have to become lists. A small method, `LineList`, does that, and it takes the positions of the label and of the column. The positions are needed because the tables disagree: `mstrK40Lines` has the label first, while `OLTSTKSAdditionInfo.mstrLines` and `OLTSTKSSubtractionInfo.mstrLines` have the column first, as the present code shows by adding `strPage[i, 1]` before `strPage[i, 0]`. Reordering those two tables is no option, because their own pages probably read them in the present order.

For the reading side I add `FirstRow`, which returns the column names and text values of a table's first row as key and value pairs, in the table's order. It returns a list and not a dictionary, because the order of the columns decides the order of the printed lines and `Dictionary` does not promise any order. A table without rows gives an empty list, so the callers no longer need their own `Rows.Count` check.

`FirstRow` leaves out the names ending in `ID` for everyone. `ScheduleCRLines` has no such check today, but its pattern only accepts names that end in `_crdt`, so the check cannot drop a credit line there. I leave the amount and blank tests with the callers, since they differ. In `ScheduleCRLines` the pattern also stays ahead of `BraneNo.FormatAmount`, so that method is still called only for credit columns and never for some unrelated text column of `ks_sch_cr`.

Take a `ks_sch_cr` row with `ks_k34_tot_nonref_crdt` at 250 and `ks_k35_tot_ref_crdt` at 0. Today the list gets "Schedule K-34 nonrefundable credit" and the two totals, the list is copied into a 3 by 2 array, and `Values` returns 3 by 3, with the first row holding that label, `ks_sch_cr` and `ks_k34_tot_nonref_crdt`. With the new lines the same three pairs go straight to `Values`, which returns the same 3 by 3 array. The zero credit is left out both times.

For a form printed from its table, suppose the first row has an `ID` column holding 7, a column `a_b` holding "12" and a column `c_d` holding a space. Today `lstFilled` contains only `a_b`, and the result is one line with its caption, the table name and `a_b`. The new loop gets `a_b` and `c_d` from `FirstRow`, skips `c_d` because its trimmed text is empty, and passes one pair on. `Values` finds no dot in `a_b`, so it fills in the form's own table.

That dot is the one new dependency for `TableValues`. Its column names now go through `Split('.')`, which they do not today, so a column whose name contained a dot would be read as belonging to another table. The names come from an ordinary select on one table and probably never contain a dot. The schedules already send their column names through the same split, so I accept the same condition here.

Schedule S needs care with its order and its duplicate check. The additions have to come first, then the subtractions, then any other nonzero amount of `ks_suppsch`. Starting the list from the additions and appending the subtractions with `AddRange` keeps that order. The `Exists` check still compares the column name of each gathered pair, so an amount that already has a page caption is not printed a second time under the words of its name. With no row in `ks_suppsch`, only the captioned lines remain, as now.

The caption lookup in `TableValues` also stays as it is in effect. The entry name from `mdicEntries` is used when there is one, else the column name, and if the page has no caption for it, the words of the column name are used. I write this as two plain `TryGetValue` fallbacks instead of a nested conditional expression. I also correct the comment on `mstrK40Lines`: it speaks only of a `ks_40` column, while `Values` also takes `table.column`, which that table probably uses.

No constructor or public method changes its signature, so the callers that ask for forms by key or for all forms are unaffected. Tests already open the written pages for keys such as `KSK40`, `KSSCHCR`, `KSSCHS` and `KSK210`, which is the right level, because the line builders are private. The cases worth pinning are a zero credit missing from Schedule CR, the order of additions before subtractions, an amount without a page caption that appears once at the end of Schedule S, and a table form with a blank column. I would compare label and order as well as amounts.

@@ -20,7 +20,7 @@
         private readonly StringCollection mstrcolStmts = new StringCollection();
         private readonly string mstrPrefix = "";
 
-        /// <summary>The lines of Form K-40: label and ks_40 column.</summary>
+        /// <summary>The lines of Form K-40: label, and column of ks_40 or table.column of another table.</summary>
         private static readonly string[,] mstrK40Lines =
         {
             { "1  Federal adjusted gross income", "fed_adj_grs" }, { "2  Modifications (Schedule S)", "modi_fed_grs" }, { "3  Kansas adjusted gross income", "ks_adj_grs" },
@@ -80,7 +80,7 @@
         public StringCollection GenerateStateAmendedPDF()
         {
             StringCollection strcolAmended = new StringCollection();
-            string strFile = WritePage("AMDKS_K40.pdf", "Form K-40  Amended Return", Values("ks_40", mstrK40Lines), "");
+            string strFile = WritePage("AMDKS_K40.pdf", "Form K-40  Amended Return", Values("ks_40", LineList(mstrK40Lines, 0, 1)), "");
             if (strFile != "")
             {
                 strcolAmended.Add("KS K-40 AMENDED#" + strFile);
@@ -103,7 +103,7 @@
                 {
                     continue;
                 }
-                string[,] strLines = i == 0 ? Values("ks_40", mstrK40Lines) : strKey == "KSSCHCR" ? ScheduleCRLines() : strKey == "KSSCHS" ? ScheduleSLines() : TableValues(strForms[i, 3]);
+                string[,] strLines = i == 0 ? Values("ks_40", LineList(mstrK40Lines, 0, 1)) : strKey == "KSSCHCR" ? ScheduleCRLines() : strKey == "KSSCHS" ? ScheduleSLines() : TableValues(strForms[i, 3]);
                 string strFile = WritePage(mstrPrefix + strForms[i, 2], strForms[i, 0].Substring(3), strLines, "");
                 if (strFile != "")
                 {
@@ -112,14 +112,43 @@
             }
         }
 
+        /// <summary>A fixed table of lines as a list of label and column, which stand at intLabel and intColumn of each of its rows.</summary>
+        private static List<string[]> LineList(string[,] strLines, int intLabel, int intColumn)
+        {
+            List<string[]> lstLines = new List<string[]>();
+            for (int i = 0; i < strLines.GetLength(0); i++)
+            {
+                lstLines.Add(new[] { strLines[i, intLabel], strLines[i, intColumn] });
+            }
+            return lstLines;
+        }
+
+        /// <summary>The columns of the table's first row, each with its value as text, in the table's order and less those named ...ID; none when the table has no row.</summary>
+        private static List<KeyValuePair<string, string>> FirstRow(string strTable)
+        {
+            List<KeyValuePair<string, string>> lstValues = new List<KeyValuePair<string, string>>();
+            DataTable dtRow = XMLConnect.XMLQuery("select * from " + strTable);
+            if (dtRow.Rows.Count > 0)
+            {
+                foreach (DataColumn dcColumn in dtRow.Columns)
+                {
+                    if (!dcColumn.ColumnName.EndsWith("ID"))
+                    {
+                        lstValues.Add(new KeyValuePair<string, string>(dcColumn.ColumnName, dtRow.Rows[0][dcColumn].ToString()));
+                    }
+                }
+            }
+            return lstValues;
+        }
+
         /// <summary>The given lines (label, column, or table.column of another table) as the summary page reads them: label, table, column.</summary>
-        private static string[,] Values(string strTable, string[,] strLines)
-        {
-            string[,] strValues = new string[strLines.GetLength(0), 3];
-            for (int i = 0; i < strLines.GetLength(0); i++)
-            {
-                string[] strColumn = strLines[i, 1].Split('.');
-                strValues[i, 0] = strLines[i, 0];
+        private static string[,] Values(string strTable, List<string[]> lstLines)
+        {
+            string[,] strValues = new string[lstLines.Count, 3];
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                string[] strColumn = lstLines[i][1].Split('.');
+                strValues[i, 0] = lstLines[i][0];
                 strValues[i, 1] = strColumn.Length > 1 ? strColumn[0] : strTable;
                 strValues[i, 2] = strColumn[strColumn.Length - 1];
             }
@@ -129,25 +158,18 @@
         /// <summary>Schedule CR's lines: each credit schedule's nonrefundable or refundable credit claimed, then the schedule's totals.</summary>
         private static string[,] ScheduleCRLines()
         {
-            DataTable dtRow = XMLConnect.XMLQuery("select * from ks_sch_cr");
-            System.Collections.Generic.List<string[]> lstLines = new System.Collections.Generic.List<string[]>();
-            foreach (DataColumn dcColumn in dtRow.Columns)
-            {
-                System.Text.RegularExpressions.Match objLine = System.Text.RegularExpressions.Regex.Match(dcColumn.ColumnName, "^ks_k(\\d+)_tot_(nonref|ref)_crdt$");
-                if (objLine.Success && dtRow.Rows.Count > 0 && BraneNo.FormatAmount(dtRow.Rows[0][dcColumn].ToString()) != 0)
-                {
-                    lstLines.Add(new[] { "Schedule K-" + objLine.Groups[1].Value + (objLine.Groups[2].Value == "ref" ? " refundable credit" : " nonrefundable credit"), dcColumn.ColumnName });
+            List<string[]> lstLines = new List<string[]>();
+            foreach (KeyValuePair<string, string> kvpValue in FirstRow("ks_sch_cr"))
+            {
+                Match objLine = Regex.Match(kvpValue.Key, "^ks_k(\\d+)_tot_(nonref|ref)_crdt$");
+                if (objLine.Success && BraneNo.FormatAmount(kvpValue.Value) != 0)
+                {
+                    lstLines.Add(new[] { "Schedule K-" + objLine.Groups[1].Value + (objLine.Groups[2].Value == "ref" ? " refundable credit" : " nonrefundable credit"), kvpValue.Key });
                 }
             }
             lstLines.Add(new[] { "Total nonrefundable credits (K-40 line 15)", "ks_tot_nonref_crdt" });
             lstLines.Add(new[] { "Total refundable credits (K-40 line 24)", "ks_tot_ref_crdt" });
-            string[,] strLines = new string[lstLines.Count, 2];
-            for (int i = 0; i < lstLines.Count; i++)
-            {
-                strLines[i, 0] = lstLines[i][0];
-                strLines[i, 1] = lstLines[i][1];
-            }
-            return Values("ks_sch_cr", strLines);
+            return Values("ks_sch_cr", lstLines);
         }
 
         /// <summary>
@@ -157,54 +179,42 @@
         /// </summary>
         private static string[,] ScheduleSLines()
         {
-            System.Collections.Generic.List<string[]> lstLines = new System.Collections.Generic.List<string[]>();
-            foreach (string[,] strPage in new[] { NorsaVo.ZentaNex.KS.OLTSTKSAdditionInfo.mstrLines, NorsaVo.ZentaNex.KS.OLTSTKSSubtractionInfo.mstrLines })
-            {
-                for (int i = 0; i < strPage.GetLength(0); i++)
-                {
-                    lstLines.Add(new[] { strPage[i, 1], strPage[i, 0] });
-                }
-            }
-            DataTable dtRow = XMLConnect.XMLQuery("select * from ks_suppsch");
-            foreach (DataColumn dcColumn in dtRow.Columns)
-            {
-                string strColumn = dcColumn.ColumnName;
-                if (dtRow.Rows.Count > 0 && !strColumn.EndsWith("ID") && BraneNo.FormatAmount(dtRow.Rows[0][dcColumn].ToString()) != 0 && !lstLines.Exists(strLine => strLine[1] == strColumn))
+            List<string[]> lstLines = LineList(NorsaVo.ZentaNex.KS.OLTSTKSAdditionInfo.mstrLines, 1, 0);
+            lstLines.AddRange(LineList(NorsaVo.ZentaNex.KS.OLTSTKSSubtractionInfo.mstrLines, 1, 0));
+            foreach (KeyValuePair<string, string> kvpValue in FirstRow("ks_suppsch"))
+            {
+                string strColumn = kvpValue.Key;
+                if (BraneNo.FormatAmount(kvpValue.Value) != 0 && !lstLines.Exists(strLine => strLine[1] == strColumn))
                 {
                     lstLines.Add(new[] { ZentaNexScreenLayout.Words(strColumn), strColumn });
                 }
             }
-            string[,] strLines = new string[lstLines.Count, 2];
-            for (int i = 0; i < lstLines.Count; i++)
-            {
-                strLines[i, 0] = lstLines[i][0];
-                strLines[i, 1] = lstLines[i][1];
-            }
-            return Values("ks_suppsch", strLines);
+            return Values("ks_suppsch", lstLines);
         }
 
         /// <summary>Every filled column of the table's first row, as a line under the caption its interview page gives it, else the words of its name.</summary>
         private static string[,] TableValues(string strTable)
         {
             Dictionary<string, string> dicCaptions = mdicPages.ContainsKey(strTable) ? PageCaptions((Control)Activator.CreateInstance(mdicPages[strTable])) : new Dictionary<string, string>();
-            DataTable dtRow = XMLConnect.XMLQuery("select * from " + strTable);
-            System.Collections.Generic.List<string> lstFilled = new System.Collections.Generic.List<string>();
-            foreach (DataColumn dcColumn in dtRow.Columns)
-            {
-                if (dtRow.Rows.Count > 0 && !dcColumn.ColumnName.EndsWith("ID") && dtRow.Rows[0][dcColumn].ToString().Trim() != "")
-                {
-                    lstFilled.Add(dcColumn.ColumnName);
-                }
-            }
-            string[,] strValues = new string[lstFilled.Count, 3];
-            for (int i = 0; i < lstFilled.Count; i++)
-            {
+            List<string[]> lstLines = new List<string[]>();
+            foreach (KeyValuePair<string, string> kvpValue in FirstRow(strTable))
+            {
+                if (kvpValue.Value.Trim() == "")
+                {
+                    continue;
+                }
                 string strEntry, strCaption;
-                strValues[i, 0] = dicCaptions.TryGetValue(EntryKey(mdicEntries.TryGetValue(lstFilled[i], out strEntry) ? strEntry : lstFilled[i]), out strCaption) ? strCaption : ZentaNexScreenLayout.Words(lstFilled[i]);
-                strValues[i, 1] = strTable;
-                strValues[i, 2] = lstFilled[i];
-            }
-            return strValues;
+                if (!mdicEntries.TryGetValue(kvpValue.Key, out strEntry))
+                {
+                    strEntry = kvpValue.Key;
+                }
+                if (!dicCaptions.TryGetValue(EntryKey(strEntry), out strCaption))
+                {
+                    strCaption = ZentaNexScreenLayout.Words(kvpValue.Key);
+                }
+                lstLines.Add(new[] { strCaption, kvpValue.Key });
+            }
+            return Values(strTable, lstLines);
         }
 
         /// <summary>
